Packages can only be deleted one at a time. Anyone clearing out old packages has to send one DELETE per package and read each reply, and the client has no single record of which packages went and which were refused. We want one call that takes a list of package ids and tries to delete each of them. It should apply exactly the same rules as the single delete, keep going when one package is refused, and report for every id whether it was deleted and, if not, why. The existing single-package delete must answer exactly as it does today.

DeletePlan does three jobs inside its lambda. It reads ManageAllForDelete for the caller. It runs the existence check, passing `!allowToUpdate` and ApiUserId, then the permission refusal, the IsInUsed check and the consolidation-assignment check, in that order. If all of these pass, it reads the recurring duration, calls DeleteRecord, and removes the duration by Id when that Id is positive. Every outcome is turned straight into a response. A plan that fails the existence check gives 404. The three refusals give 200 with a Failure body (RecordUnableToDelete twice, UnableToDeleteAssignedRecord once). A completed delete gives 200 with Success holding an empty string.

A bulk endpoint has to reuse those rules, but it cannot reuse responses. A list of ids needs one answer per id, not an HttpResponseMessage for each. Copying the check chain into a second action would give two places to keep in step, and the order of the checks matters. For example, a plan that is both in use and assigned for consolidation must report RecordUnableToDelete, because IsInUsed runs first. So I am moving the chain into a private helper, DeleteSinglePlan. It takes the plan id and the already-read permission, runs the same checks in the same order, performs the same removal, and returns a small private enum: Deleted, NotFound, NotAllowed, InUse or AssignedForConsolidation. A second helper, GetDeleteFailureMessage, turns an outcome into its message text. NotAllowed and InUse map to MessageConstants.RecordUnableToDelete, AssignedForConsolidation maps to UnableToDeleteAssignedRecord, and Deleted maps to an empty string.

DeletePlan then becomes a thin mapper. It still reads ManageAllForDelete itself, calls the helper, returns 404 for NotFound, returns 200 with Failure(message) for any other non-Deleted outcome, and returns 200 with Success(string.Empty) for Deleted. Each branch yields the same status and body as before. The messages come from the same constants, and the single route and its Audit attribute are untouched. For example, take a caller with ManageAllForDelete and plan 7, which exists and is in use. Today the reply is 200 with Failure(RecordUnableToDelete). Under the new lines the helper returns InUse, the mapper looks up RecordUnableToDelete, and the reply is the same 200 with the same Failure. A caller without the permission asking for a plan that passes the restricted existence check still gets the RecordUnableToDelete refusal, not 403, because NotAllowed maps to that constant.

DeletePlan used to keep the result of DeleteRecord in a local variable, and nothing ever read it; the reply was always Success(string.Empty). In the helper I call DeleteRecord and ignore its result, which matches what happened in practice. I am not starting to report DeleteRecord's result, because that would change the single delete's body.

The new action is DeletePlans, a POST on "bulk-delete" that takes the ids as a JSON array in the body. I considered a DELETE on the empty route with ids in the query, but a request body is the more natural place for a list. Also, "" already carries GET for listing and POST for adding, so a separate literal segment keeps the route table easy to read. "bulk-delete" cannot collide with "{planId:int:min(1)}", because the int constraint rejects it, in the same way "stats" already sits beside that template.

The permission is read once per batch, not once per id. It cannot change during the request, and reading it once keeps the batch consistent. Each id then goes through DeleteSinglePlan with that value. A refusal or a missing plan for one id does not stop the rest, which is the point of the call. The reply is 200 with Success wrapping a list of entries. Each entry carries PlanId, IsDeleted and Message, where Message is empty for a deleted plan.

Ids are deduplicated with Distinct before processing. Without this, a repeated id would be deleted on its first pass and reported as not found on its second, which reads as a failure the caller did not cause. Ids of zero or below never reach the transaction layer, since the single route forbids them through its min(1) constraint. They are reported as NotFound, which mirrors the 404 a single request for such a plan would effectively meet. NotFound gets its own message for the bulk reply, "The package could not be found.". The single delete never shows that text, because it answers NotFound with a bare 404.

Here is an example under the new lines. A caller with ManageAllForDelete posts [4, 4, 9, 0]. Plan 4 exists and is unused, and plan 9 fails the existence check. Distinct leaves [4, 9, 0]. Plan 4 is deleted along with its recurring duration if it has one with a positive Id. The reply is 200 with Success([{4, true, ""}, {9, false, "The package could not be found."}, {0, false, "The package could not be found."}]). Today the same work needs three DELETE calls: 200, 404, and a 0 that the route template rejects outright.

An empty or missing list gets 400 with no body, in the same way AddPlan and UpdatePlan answer a missing Plan. There is nothing to do, and silently returning an empty success would hide a client bug.

The projection over the ids must be materialised with ToList inside the lambda. GetAllPlans relies on deferred Select for a harmless preset, but here the Select performs deletions. Leaving it deferred would move the side effects out of GetHttpResponseMessage's handling and into serialisation, and could even run them twice if the sequence were enumerated again. With ToList, every delete happens once, in order, before the response is built.

For CurrentAction I reuse "DeletePlan" rather than a new name. GetAllPlans and the stats actions already reuse an existing action name, so a reused name fits the file's pattern. Whatever consumes CurrentAction, probably logging or error reporting in the base controller, will treat the bulk call like the single delete. The Audit attribute names the planIds parameter, in the same way DeletePlan's names planId. Whether the audit filter formats a list parameter nicely still has to be checked, but it receives the same kind of parameter-name string as the other actions.

Some comments have to follow the move. The guidance about the existence check and the non-403 refusal now belongs on the helper, and DeletePlan's remaining comment describes the mapping. The file header's list of endpoints gains bulk deletion. The comment on the recurring-durations field notes that durations are also removed during a bulk delete.

Tests should pin down several things. The single DeletePlan must return exactly the same status and body for each of the five outcomes. The bulk call must respect check order, with in-use winning over consolidation. Duplicates must be reported once, and non-positive ids as not found without touching the transaction layer. A refusal in the middle of the list must not stop later deletions. A null or empty list must give 400. A recurring duration must be removed only when its Id is positive, for both entry points.

@@ -1,6 +1,7 @@
 /*
- * Exposes HTTP endpoints under "plans" for adding, updating, reading, listing, deleting, copying
- * and importing packages, plus sold-plan counts and recurring durations. Each action sets
+ * Exposes HTTP endpoints under "plans" for adding, updating, reading, listing, deleting (singly
+ * or in bulk), copying and importing packages, plus sold-plan counts and recurring durations.
+ * Each action sets
  * CurrentAction, then passes a lambda to the base GetHttpResponseMessage and hands data work to
  * the injected transaction services. Write actions check the caller's permissions: callers without
  * ManageAllValues have a set of plan flags forced to false, and delete depends on
@@ -50,7 +51,8 @@
         /// </summary>
         private readonly IUserTransaction _userTransaction;
         /// <summary>
-        /// Reads recurring durations for a package, and deletes them when the package is deleted.
+        /// Reads recurring durations for a package, and deletes them when the package is deleted,
+        /// singly or as part of a bulk delete.
         /// </summary>
         private readonly IItemRecurringDurationsTransaction _itemRecurringDurationsTransaction;
         
@@ -278,51 +280,18 @@
                 // may go ahead.
                 var allowToUpdate = _userPermTransaction.IsUserPermissionAvailable(ApiUserId, UserPermissionConstants.ManageAllForDelete);
 
-                // Without the permission the existence check gets true as its second argument
-                // along with ApiUserId; a plan that fails the check gives 404.
-                if (_planTransaction.IsPlanExists(planId, !allowToUpdate, ApiUserId))
-                {
-                    // A plan that exists but that the caller may not delete gives 200 with
-                    // RecordUnableToDelete, not 403.
-                    if (!allowToUpdate)
-                        return Request.CreateResponse(HttpStatusCode.OK, Failure(MessageConstants.RecordUnableToDelete));
-
-
-                    // The usage and consolidation checks run in this order, and either one stops
-                    // the delete before anything is removed.
-                    if (_planTransaction.IsInUsed(planId))
-                        return Request.CreateResponse(HttpStatusCode.OK, Failure(MessageConstants.RecordUnableToDelete));
-
-                    if (_planTransaction.IsItemAssignedToUserForConsolidation(planId, ApiUserId))
-                        return Request.CreateResponse(HttpStatusCode.OK, Failure(MessageConstants.UnableToDeleteAssignedRecord));
-
-                    // The recurring duration is read before DeleteRecord runs and removed by its
-                    // Id afterwards. Get gets true as its second argument here, unlike
-                    // GetItemRecurringDurations.
-                    var itemRecurringDuration = _itemRecurringDurationsTransaction.Get(planId, true);
-
-                    // The request carries only the plan Id, together with the caller's id and
-                    // scopes.
-                    var deleteResponse = _planTransaction.DeleteRecord(new RequestBaseDto<PlanDto>()
-                    {
-                        ConditionalApiUserId = ApiUserId,
-                        UserScopes = CurrentScopes,
-                        UserId = ApiUserId,
-                        EntityModel = new PlanDto() { Plan = new Models.Plan.Plan() { Id = planId } }
-                    });
-
-                    // deleting only if there is some record Id Mentioned.
-                    if (itemRecurringDuration?.Id > 0)
-                    {
-                        // Runs only when a duration with a positive Id was found; a null result or
-                        // Id 0 skips it.
-                        _itemRecurringDurationsTransaction.DeleteById(itemRecurringDuration.Id);
-                    }
-
-                    // Success holds an empty string, and deleteResponse is not part of the reply.
-                    return Request.CreateResponse(HttpStatusCode.OK, Success(string.Empty));
-                }
-                return Request.CreateResponse(HttpStatusCode.NotFound);
+                // A plan that fails the existence check gives 404, a refused delete gives 200 with
+                // its Failure message, and a completed one gives 200 with Success holding an empty
+                // string.
+                var outcome = DeleteSinglePlan(planId, allowToUpdate);
+
+                if (outcome == PlanDeleteOutcome.NotFound)
+                    return Request.CreateResponse(HttpStatusCode.NotFound);
+
+                if (outcome != PlanDeleteOutcome.Deleted)
+                    return Request.CreateResponse(HttpStatusCode.OK, Failure(GetDeleteFailureMessage(outcome)));
+
+                return Request.CreateResponse(HttpStatusCode.OK, Success(string.Empty));
             });
         }
 
@@ -474,6 +443,44 @@
         }
 
         /// <summary>
+        /// Delete several packages in one call
+        /// </summary>
+        /// <param name="planIds">Ids of the packages that need to delete</param>
+        [HttpPost]
+        [Route("bulk-delete")]
+        [Audit("Plans", "DeletePlans", "planIds", "")]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public HttpResponseMessage DeletePlans([FromBody] List<int> planIds)
+        {
+            CurrentAction = "DeletePlan";
+            return GetHttpResponseMessage(() =>
+            {
+                if (planIds == null || planIds.Count == 0)
+                    return Request.CreateResponse(HttpStatusCode.BadRequest);
+
+                // The permission is read once for the whole batch; each id then goes through the
+                // same checks as a single delete, and a refused or missing plan does not stop the
+                // ones after it.
+                var allowToUpdate = _userPermTransaction.IsUserPermissionAvailable(ApiUserId, UserPermissionConstants.ManageAllForDelete);
+
+                // ToList makes every delete run here, once and in order, rather than when the
+                // reply is serialised. Repeated ids are handled once; ids below 1 are not found.
+                var results = planIds.Distinct().Select(planId =>
+                {
+                    var outcome = planId > 0 ? DeleteSinglePlan(planId, allowToUpdate) : PlanDeleteOutcome.NotFound;
+                    return new
+                    {
+                        PlanId = planId,
+                        IsDeleted = outcome == PlanDeleteOutcome.Deleted,
+                        Message = GetDeleteFailureMessage(outcome)
+                    };
+                }).ToList();
+
+                return Request.CreateResponse(HttpStatusCode.OK, Success(results));
+            });
+        }
+
+        /// <summary>
         /// Get the recurring durations of a package
         /// </summary>
         /// <param name="sourceItemId">id of the package</param>
@@ -494,5 +501,82 @@
             });
         }
 
+        /// <summary>
+        /// What stopped, or completed, the delete of one package.
+        /// </summary>
+        private enum PlanDeleteOutcome
+        {
+            Deleted,
+            NotFound,
+            NotAllowed,
+            InUse,
+            AssignedForConsolidation
+        }
+
+        /// <summary>
+        /// Runs the checks and the removal for one package, in the order the single delete uses,
+        /// and reports which of them stopped it.
+        /// </summary>
+        private PlanDeleteOutcome DeleteSinglePlan(int planId, bool allowToUpdate)
+        {
+            // Without the permission the existence check gets true as its second argument
+            // along with ApiUserId.
+            if (!_planTransaction.IsPlanExists(planId, !allowToUpdate, ApiUserId))
+                return PlanDeleteOutcome.NotFound;
+
+            // A plan that exists but that the caller may not delete is refused, not forbidden.
+            if (!allowToUpdate)
+                return PlanDeleteOutcome.NotAllowed;
+
+            // The usage and consolidation checks run in this order, and either one stops the
+            // delete before anything is removed.
+            if (_planTransaction.IsInUsed(planId))
+                return PlanDeleteOutcome.InUse;
+
+            if (_planTransaction.IsItemAssignedToUserForConsolidation(planId, ApiUserId))
+                return PlanDeleteOutcome.AssignedForConsolidation;
+
+            // The recurring duration is read before DeleteRecord runs and removed by its Id
+            // afterwards. Get gets true as its second argument here, unlike
+            // GetItemRecurringDurations.
+            var itemRecurringDuration = _itemRecurringDurationsTransaction.Get(planId, true);
+
+            // The request carries only the plan Id, together with the caller's id and scopes; its
+            // result is not part of any reply.
+            _planTransaction.DeleteRecord(new RequestBaseDto<PlanDto>()
+            {
+                ConditionalApiUserId = ApiUserId,
+                UserScopes = CurrentScopes,
+                UserId = ApiUserId,
+                EntityModel = new PlanDto() { Plan = new Models.Plan.Plan() { Id = planId } }
+            });
+
+            // Runs only when a duration with a positive Id was found; a null result or Id 0 skips it.
+            if (itemRecurringDuration?.Id > 0)
+            {
+                _itemRecurringDurationsTransaction.DeleteById(itemRecurringDuration.Id);
+            }
+
+            return PlanDeleteOutcome.Deleted;
+        }
+
+        /// <summary>
+        /// Message reported for a delete outcome; empty when the package was deleted.
+        /// </summary>
+        private static string GetDeleteFailureMessage(PlanDeleteOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case PlanDeleteOutcome.Deleted:
+                    return string.Empty;
+                case PlanDeleteOutcome.NotFound:
+                    return "The package could not be found.";
+                case PlanDeleteOutcome.AssignedForConsolidation:
+                    return MessageConstants.UnableToDeleteAssignedRecord;
+                default:
+                    return MessageConstants.RecordUnableToDelete;
+            }
+        }
+
     }
 }
